The creation date of the form is held as a date but can only be reached as text, and that text is handled loosely. Reading Created or the XML value depends on the machine's regional settings, so "04.07.2023" can become 7 April. Writing a day that is already stored, spelled differently, announces a change that did not happen.

Callers need to read and set the day directly through a nullable CreatedDate property, which announces its own changes too. Dotted and ISO dates must mean the same day everywhere, output must not vary by culture, time of day should be dropped, and only a different day should raise notifications. Other spellings and the XML layout stay as they are.

The creation date lives in one nullable DateTime, _created, yet everything public about it is a string. Created shows it year first, s_Created shows it day first, and XML_Created repeats the year-first form for the serializer. Code that already holds a DateTime has to format it into one of those shapes so that a setter can parse it back, and code that wants the day has to parse what a getter has just formatted.

The two writing paths also disagree about how strict they are. s_Created uses ParseExact with "d.M.yyyy" and the invariant culture, so it means one thing on every machine. Created uses plain DateTime.Parse, which follows the current culture, and XML_Created hands its input straight to Created. The value read from a document is therefore the one that depends on who opens it.

Take "04.07.2023" assigned to Created on an empty object. Under Slovak settings the present lines store 4 July 2023. Under US settings the same text is read month first and stores 7 April 2023, with no error to warn anybody. "31.12.2023" at least fails loudly there, because there is no month 31. In this field, dotted text with the year at the end can only sensibly be day first, since that is exactly how s_Created shows and reads it.

Output has a quieter form of the same weakness. ToString("yyyy.MM.dd") without a culture uses the current culture's calendar. With Thai settings, 4 July 2023 comes out as "2566.07.04", and XML_Created would write that into the document. Passing the invariant culture keeps the layout and fixes the calendar, so on a machine with a Gregorian calendar the text is the same as it is today.

The third problem is the change test. Both setters compare the incoming text with the formatted stored date. With 4 July 2023 stored, assigning "2023.7.4" to Created differs as text from "2023.07.04", so the present code parses it, stores the same day again and raises three notifications. Any listener that treats a notification as a modification would then probably consider the form changed when it is not.

All of this points to one typed property as the only writer of the field. CreatedDate returns the nullable date, and its setter cuts the time, compares days and announces. The string setters shrink to turning text into a day and passing it on. I prefer this to patching the two conditions separately, because the comparison and the list of announced names would otherwise still exist twice and could drift apart again.

For Created I could replace DateTime.Parse with a strict pattern, as s_Created has, but that would reject text accepted today, such as a date with a time or a slash-separated local date. So I try "yyyy.M.d", "yyyy-M-d" and "d.M.yyyy" with the invariant culture first, and only fall back to DateTime.Parse when none fits. The three cannot compete: the first two need four digits before the first separator, while the last allows at most two.

The fallback stays culture dependent on purpose. "07/04/2023" is truly ambiguous and I have no basis in this class for choosing a reading, so it keeps the one it has. Text with a time and an offset also keeps going through DateTime.Parse, which means any conversion to local time happens as before and the resulting day is the same as today. Text that nothing understands still throws from DateTime.Parse, before the field is touched.

Dropping the time of day is visible only through the new property. Today a time in the text survives in _created, but every view formats the date alone, so nobody can read it. Once CreatedDate exposes the field, a leftover time would make two equal days compare as different, and a caller passing DateTime.Now would see a change at every assignment. Storing Value.Date makes the field mean what the views already show.

Empty input has to behave as it does now. A null or empty string clears a stored date and announces it, and does nothing when no date is stored; the comparison of two nullable values gives both results without special cases. The blank mask "  .  . " is still turned into an empty string in s_Created before anything else happens. The getters keep their difference as well: Created and s_Created give "" for a missing date, while XML_Created gives null so that the element is left out. The shared formatting helper returns null, and the two display getters turn that into "".

CreatedDate needs XmlIgnore, because the serializer would otherwise treat a public read-write property as another element, and this one has no place in the ordered layout. The element called Created with order 4 stays the only date in the document. Elsewhere in the program, AuthorizationClauseResultInfoCType creates this object with the parameterless constructor; I add no constructor, so that keeps working and the date still starts out empty.

Listeners will notice two things. A real change of day now raises a fourth name, CreatedDate, after the three existing ones, whose order I keep. A different spelling of the stored day raises nothing. The second could matter to a text box that relies on the notification to tidy "4.7.2023" into "04.07.2023". The blank mask has two positions each for day and month, so such a box probably supplies padded text anyway, but the bound forms still have to be checked for this.

With the new lines, the earlier examples come out as follows. "04.07.2023" through Created matches "d.M.yyyy" and gives 4 July 2023 under both Slovak and US settings, and XML_Created then returns "2023.07.04". Assigning "2023.7.4" afterwards parses to the same day, the setter returns early and no event fires. Assigning "2023.07.05" stores the new day and raises Created, s_Created, XML_Created and CreatedDate once each.

A test should switch the current culture between Slovak, US and Thai and check that Created, s_Created and XML_Created agree on the day and write the same text. It should record notification names for a new day, for the same day spelled differently and for clearing, and set CreatedDate with an afternoon time to see midnight come back. It should also check that unreadable text throws and leaves the earlier date in place, that a slash date still follows the current culture, and that a serialized object contains Created but never CreatedDate.

@@ -2,14 +2,16 @@
  * Describes a form created without automation: creator name, position, data of the
  * public-authority person and creation date, in that XML element order. Strings and the person
  * object use a null-hiding public property plus a raw "XML_" property. The date sits in one
- * nullable DateTime field, shown year first by Created and its XML view and day first by
- * s_Created. Every date view writes that field and announces all three names. With no constructor
+ * nullable DateTime field without a time of day. CreatedDate exposes it directly and is the only
+ * writer; Created and its XML view show it year first and s_Created day first. The text views
+ * parse and pass the day on, and a different day announces all four names. With no constructor
  * every field starts null, so all four elements are omitted until set or read through the public
  * properties.
  */
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 using PELROTIX.Core.ClassStructure;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
@@ -118,8 +120,20 @@
     	[XmlIgnore]
     	public const string n_Created = "Created";
     	[XmlIgnore]
+    	public const string n_CreatedDate = "CreatedDate";
+    	// Holds a day at midnight. Only the CreatedDate setter writes it.
+    	[XmlIgnore]
     	private DateTime? _created = null;
 
+    	// Output layouts: year first for Created and the XML element, day first for people.
+    	private const string MachineDateFormat = "yyyy.MM.dd";
+    	private const string DisplayDateFormat = "dd.MM.yyyy";
+
+    	// Input layouts. Single "d" and "M" accept one or two digits.
+    	private const string DisplayInputFormat = "d.M.yyyy";
+    	// The position of the four-digit year tells these apart, so no text fits two of them.
+    	private static readonly string[] MachineInputFormats = { "yyyy.M.d", "yyyy-M-d", DisplayInputFormat };
+
 		/// <summary>
 		/// Dátum vytvorenia formulára.
 		/// </summary>
@@ -127,21 +141,30 @@
 		public string Created
 		{
 			// The machine form is year first with no time, so 4 July 2023 reads "2023.07.04".
-			get { if (_created.HasValue) return _created.Value.ToString("yyyy.MM.dd"); else return ""; }
-			set
-			{
-				// Assigning "2023.07.04" over a stored 4 July 2023 matches the text and does
-				// nothing. Text that differs, such as "2023.7.4", is parsed again and raises all
-				// three events even when it names the same day.
-				if ((!string.IsNullOrEmpty(value) && !_created.HasValue) || (_created.HasValue && _created.Value.ToString("yyyy.MM.dd") != value))
-				{
-					// A failed parse throws before the assignment, so the field is unchanged. A
-					// time of day in the text is kept in the field even though every view shows
-					// only the date.
-					_created = string.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
+			get { return FormatCreated(MachineDateFormat) ?? ""; }
+			// A failed parse throws before the assignment, so the stored day is unchanged.
+			set { this.CreatedDate = ParseMachineDate(value); }
+		}		
+
+		/// <summary>
+		/// Deň vytvorenia formulára bez času, null ak nie je zadaný.
+		/// </summary>
+    	[XmlIgnore]
+		public DateTime? CreatedDate
+		{
+			get { return _created; }
+			set
+			{
+				// The time of day is dropped, so DateTime.Now can be assigned directly and two
+				// moments of one day count as the same value.
+				DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+				if (_created != day)
+				{
+					_created = day;
 					this.NotifyPropertyChanged(n_Created);
 					this.NotifyPropertyChanged("s_"+ n_Created);
                     this.NotifyPropertyChanged("XML_"+ n_Created);
+					this.NotifyPropertyChanged(n_CreatedDate);
 				}
 			}
 		}		
@@ -149,26 +172,43 @@
     	[XmlIgnore]
 		public string s_Created
 		{
-			get { if (_created.HasValue) return _created.Value.ToString("dd.MM.yyyy"); else return ""; }
+			get { return FormatCreated(DisplayDateFormat) ?? ""; }
 			set
 			{
 				// The blank mask text from a date box counts as empty. It clears a stored date or,
 				// with none stored, does nothing.
 				if (value == "  .  .    ") value = "";
-				// The comparison uses "dd.MM.yyyy". Typing "4.7.2023" over a stored 04.07.2023
-				// differs as text, so the same date is parsed and announced again.
-				if ((!string.IsNullOrEmpty(value) && !_created.HasValue) || (_created.HasValue && _created.Value.ToString("dd.MM.yyyy") != value))
-				{
-					// The exact pattern with the invariant culture accepts one- or two-digit day
-					// and month and a four-digit year, such as "4.7.2023" or "04.07.2023". Any
-					// other shape, including one with a time, throws FormatException.
-					_created = string.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					this.NotifyPropertyChanged(n_Created);
-					this.NotifyPropertyChanged("s_"+ n_Created);
-                    this.NotifyPropertyChanged("XML_"+ n_Created);
-				}
-			}
-		}		
+				// The exact pattern with the invariant culture accepts one- or two-digit day
+				// and month and a four-digit year, such as "4.7.2023" or "04.07.2023". Any
+				// other shape, including one with a time, throws FormatException.
+				this.CreatedDate = string.IsNullOrEmpty(value)
+					? (DateTime?)null
+					: DateTime.ParseExact(value, DisplayInputFormat, CultureInfo.InvariantCulture);
+			}
+		}		
+
+		// Returns null when no date is stored. The invariant culture keeps the Gregorian year
+		// whatever calendar the machine uses.
+		private string FormatCreated(string format)
+		{
+			if (!_created.HasValue) return null;
+			return _created.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// Reads the text given to Created and to the XML element. Empty text means no date.
+		private static DateTime? ParseMachineDate(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+
+			// Dotted and ISO dates name the same day on every machine.
+			DateTime day;
+			if (DateTime.TryParseExact(value, MachineInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				return day;
+
+			// Anything else, such as a date with a time or with slashes, is still read by the
+			// current culture and throws FormatException when it is not a date.
+			return DateTime.Parse(value);
+		}
 
 		[XmlElement(ElementName = "Created", Order = 4)]
 		public string XML_Created
@@ -176,11 +216,10 @@
 			get
             {
                 // Returns null rather than "", so a missing date omits the Created element.
-                if (_created.HasValue) return _created.Value.ToString("yyyy.MM.dd");
-                else return null;
+                return FormatCreated(MachineDateFormat);
             }
-			// XML input goes through Created and is parsed with culture-dependent DateTime.Parse,
-			// not the exact day-first pattern used by s_Created.
+			// XML input goes through Created, so it accepts the same layouts, and dotted and ISO
+			// dates do not depend on the culture of the machine that opens the document.
 			set { this.Created = value; }
 		}	
 	}
